The documentation of the help corpus cache does not match how the cache behaves. It speaks of a version's own latest stamp and promises that other versions stay warm. In fact the stamp is fetched for no particular version, and versions can be evicted. The cap and the pinned version appear only inside the code, and one plain comment contains XML markup. Someone reading the docs should learn when an index is served, rechecked, rebuilt or dropped, and what waiting and failures mean for a caller. Caching behaviour, results and exceptions must stay exactly as they are.

The remarks on the class are what a developer reads before relying on this cache, and they are partly wrong. They describe a memory-only read within `StampCheckInterval`, then a fetch of "the version's latest source stamp", then a rebuild that replaces one entry while "other versions stay warm". The first part holds. The other two do not survive a look at the method body.

The stamp call is `reader.GetStampAsync(cancellationToken)`, and it takes no version. The stamp therefore probably describes the help source as a whole. If the source changes, the requested version misses, and each other cached version will probably miss too when its own check comes due. "The version's latest source stamp" suggests independent stamps per version, which is a wrong model for anyone estimating how much work a source change causes.

The promise about other versions fails for a second reason. After a rebuild the method collects an `overflow` list, ordered by `CheckedAt` and sized by `_entries.Count - MaxVersions`, for eviction. So rebuilding one version can drop another. The remarks never mention this, `MaxVersions` carries no description, and the exempt version appears only as the literal `"7.5.1112"` in the `Where` filter. The comment above that filter wraps the same value in `<c>` tags, which do nothing in an ordinary `//` comment and only clutter it.

I want the class remarks to state the whole policy. A read takes one of three paths, so a bullet list suits it better than one dense paragraph: the entry is fresh, or it is due for a check but unchanged, or it is missing or changed. Two short paragraphs follow, one on the stamp covering the whole source and one on eviction. I could just delete the sentence about warm versions, but then the eviction rule would still be discoverable only by reading the query.

To document the pinned version I need something to attach the documentation to. I give the literal a name, `PinnedVersion`, as a private constant next to `MaxVersions`, and the filter uses it. The string value and the `OrdinalIgnoreCase` comparison stay the same, so the filter selects the same entries. The remarks can then refer to both constants with `cref` instead of repeating the number 6 and the version text, which would drift if either value changed. Making the constants public or configurable would widen the API for no documentation benefit, so they stay private.

Pinning is easy to overestimate, so the constant's remarks set its limits. The entry is protected from eviction and nothing more. It is not loaded ahead of the first request, and it goes through the same stamp check as every other version. It also counts towards the cap, because `_entries.Count` includes it even though the `Where` filter leaves it out of the candidates.

An example shows the arithmetic. Suppose 7.1, 7.2, 7.3, 7.4, 7.5 and 7.5.1112 are cached, and 7.6 is then built. The count is 7, so `Take` receives 1 and selects the least recently checked entry other than 7.5.1112. Six entries remain, the pinned one among them. That outcome is identical with the literal and with the constant; what changes is that the comment explains why the total stays at `MaxVersions` rather than one above it.

The boundary of the window deserves exact wording as well. The condition is a strict `<` against `StampCheckInterval`, so an entry checked 29 seconds ago is returned immediately, while one checked exactly 30 seconds ago falls through to the check. The list therefore says "less than" for the fresh case and "that long ago or earlier" for the unchanged case. The comment at the early return adds that such a read does not renew `CheckedAt`. Otherwise a reader might assume a sliding window in which a busy entry is never rechecked.

`GetAsync` has only `<inheritdoc />`, which says nothing about this implementation. Three facts matter to a caller. The version is trimmed and matched regardless of case, so " 7.5 " and "7.5" share an entry. A call outside the window may wait behind the rebuild of a different version, and the cancellation token ends that wait. An exception from the reader reaches the caller even when an older index exists.

The last fact is the one most likely to surprise. Many caches fall back to stale data when a refresh fails, and this one does not. The comment in the `finally` block mentions that the earlier entry stays, which could be mistaken for a fallback. I make it say that the exception goes on to the caller, and that the entry keeps its old check time, so the next call checks the stamp again. Serving the stale index might be worth discussing separately, but it would change results, and this work is about describing the present ones.

One point about the markup needs checking. Adding `<remarks>` beside `<inheritdoc />` normally keeps the inherited summary and parameter texts while the local remarks replace inherited ones. If the interface member has remarks of its own, documentation tools will probably show the new text instead. The new remarks are therefore complete sentences that stand alone. I put them on the implementation because queueing and trimming belong to this class, not to the contract.

Besides the comments, the only thing that compiles differently is a literal replaced by a constant of equal value. No call, condition or ordering moves, and no public member appears. The build should still confirm that every `cref` and `paramref` resolves, since the remarks now refer to private constants and to the parameters of `GetAsync`.

The texts themselves need no test, but the rules they state are worth pinning down if they are not covered already. One test would build seven versions including 7.5.1112 first, and assert that the pinned index is still cached while the least recently checked other version is loaded again. A second would read at 29 and at 30 seconds and expect a stamp call only in the latter case. A third would let the stamp call throw and expect the exception to reach the caller, with the earlier index returned once the stamp can be read again and is unchanged.

@@ -20,10 +20,38 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Within <see cref="StampCheckInterval"/> a read is memory-only and serves the cached
-/// <see cref="HelpIndex"/>. After that, the version's latest source stamp is fetched: if it is
-/// unchanged the cached index is kept and only its check time is renewed. Only a stamp miss does real
-/// work — load and index — replacing just that version's entry; other versions stay warm.
+/// A read takes one of three paths, depending on the entry of the requested version:
+/// </para>
+/// <list type="bullet">
+///   <item>
+///     <term>Fresh</term>
+///     <description>
+///       Checked less than <see cref="StampCheckInterval"/> ago. The cached <see cref="HelpIndex"/>
+///       is served from memory, without locking.
+///     </description>
+///   </item>
+///   <item>
+///     <term>Unchanged</term>
+///     <description>
+///       Checked that long ago or earlier, but its stamp still equals the latest source stamp. The
+///       same index is kept and only its check time is renewed.
+///     </description>
+///   </item>
+///   <item>
+///     <term>Missing or changed</term>
+///     <description>
+///       No entry, or a different stamp. The corpus of that version is loaded and indexed again.
+///     </description>
+///   </item>
+/// </list>
+/// <para>
+/// The latest stamp is fetched for the source as a whole, not per version. One source change
+/// therefore makes every cached version rebuild, each at its own next check.
+/// </para>
+/// <para>
+/// No more than <see cref="MaxVersions"/> versions stay cached. After each rebuild the least recently
+/// checked ones are evicted, except <see cref="PinnedVersion"/>. An evicted version is loaded and
+/// indexed again when it is next requested.
 /// </para>
 /// </remarks>
 [Export(typeof(IHelpCorpusCache), DependencyScope.Singleton)]
@@ -35,7 +63,19 @@
   /// </summary>
   public static readonly TimeSpan StampCheckInterval = TimeSpan.FromSeconds(30);
 
+  /// <summary>
+  /// The most versions kept after a rebuild. <see cref="PinnedVersion"/> counts towards it when cached.
+  /// </summary>
   private const int MaxVersions = 6;
+
+  /// <summary>
+  /// The version that is never evicted once it has been cached.
+  /// </summary>
+  /// <remarks>
+  /// Pinning only protects the entry from eviction. It is not loaded ahead of the first request, and
+  /// its stamp is checked under the same rules as that of any other version.
+  /// </remarks>
+  private const string PinnedVersion = "7.5.1112";
 
   /// <summary>
   /// Keys are trimmed versions compared case-insensitively, so differently cased spellings of one
@@ -67,6 +107,20 @@
   private sealed record Entry(HelpIndex Index, DateTime CheckedAt);
 
   /// <inheritdoc />
+  /// <remarks>
+  /// <para>
+  /// <paramref name="productVersion"/> is trimmed and matched regardless of case.
+  /// </para>
+  /// <para>
+  /// Outside the check window callers queue one behind another, so a call may wait for the rebuild of
+  /// a different version. <paramref name="cancellationToken"/> ends that wait and is also passed to
+  /// <paramref name="reader"/>.
+  /// </para>
+  /// <para>
+  /// An exception from <paramref name="reader"/> reaches the caller even when an older index is cached.
+  /// The older index is not served in its place, but it stays cached.
+  /// </para>
+  /// </remarks>
   public async Task<HelpIndex> GetAsync(IHelpReader reader, string productVersion, CancellationToken cancellationToken = default)
   {
     ArgumentNullException.ThrowIfNull(reader);
@@ -74,7 +128,8 @@
     // Trimming lets " 7.5 " and "7.5" reach the same entry.
     string version = productVersion.Trim();
 
-    // Inside the check window the entry is served without a database round trip at all.
+    // Checked less than StampCheckInterval ago: served without a database round trip at all.
+    // Such a read does not renew CheckedAt, so an entry in constant use is still rechecked.
     if (_entries.TryGetValue(version, out Entry? fresh) && ((_now()) - fresh.CheckedAt) < StampCheckInterval)
       return fresh.Index;
 
@@ -87,6 +142,8 @@
       if (_entries.TryGetValue(version, out Entry? current) && ((_now()) - current.CheckedAt) < StampCheckInterval)
         return current.Index;
 
+      // The stamp is not asked for per version: after a source change every cached version misses
+      // at its own next check.
       string latestStamp = await reader.GetStampAsync(cancellationToken);
 
       // Beyond the window but still the same source: keep the index, renew only the check time.
@@ -104,10 +161,11 @@
       // eviction order.
       _entries[version] = new Entry(built, _now());
 
-      // Bound the dictionary by evicting the least recently checked versions.
-      // The <c>7.5.1112</c> entry is pinned and never evicted.
+      // Bound the dictionary by evicting the least recently checked versions, never the pinned one.
+      // The pinned entry is no candidate but is still counted by _entries.Count, so the total
+      // including it stays within MaxVersions.
       List<string> overflow = _entries
-        .Where(e => !string.Equals(e.Key, "7.5.1112", StringComparison.OrdinalIgnoreCase))
+        .Where(e => !string.Equals(e.Key, PinnedVersion, StringComparison.OrdinalIgnoreCase))
         .OrderBy(e => e.Value.CheckedAt)
         .Take(Math.Max(0, _entries.Count - MaxVersions))
         .Select(e => e.Key)
@@ -120,8 +178,9 @@
     }
     finally
     {
-      // Runs even when the reader throws, so the gate is released and any earlier entry for the
-      // version stays.
+      // Runs even when the reader throws, so the gate is released. The exception goes on to the
+      // caller; any earlier entry for the version stays with its old check time, so the next call
+      // checks the stamp again.
       _gate.Release();
     }
   }
